When the report template lacks one of the four named list areas of sheet 4, the import drops that area's entries and says nothing, so an incomplete related-party report can go unnoticed. After filling the sheet, tell the user which areas are missing. Complete templates should import as before.

Each list block on sheet 4 starts with a GetAreaVar lookup. For A10409_4_2 the writing sits inside that if, so when the name is absent from the template the block is skipped and nothing from jwfglxx reaches the grid. The skip itself is reasonable, since there is nowhere to write. The trouble is that nobody is told, and the sheet then looks the same as one whose list was empty.

I want a single check once the last block has finished, going over the four area names and collecting those that GetAreaVar does not find. An else on every block would spread the same wording over four places and could raise up to four dialogs; one message at the end lists everything together, after the other areas are filled. Throwing would be too harsh, because it would turn an import that completes today into a failure. The check looks only at the template and not at list lengths: a missing area is a template defect even when this request has no entries for it, and reading the lists again could hit a null in a section that the skipped block never touches.

Take a template without A10409_4_2 and a request with two jwfglxx entries. At present both entries vanish silently. With the check they are still not written, but one warning appears naming A10409_4_2. If A10409_4_4 is missing too, the same warning carries both names, one per line. With all four areas defined, sb stays empty and no dialog opens.

The check relies on sb being empty when it is reached and on the lookup still finding areas after rows have been inserted; both are probably so but deserve a check. The dialog is modal, so any unattended import would wait on it when a template is incomplete. The comment saying the block is skipped without an error needs rewording. Tests should pin down no missing area, one, and several. Creating ReportOperation by its type name is unaffected, as its constructor and type stay as they are.

@@ -145,8 +145,8 @@
 
             #region 表④ 金额2
 
-            // If the template has no area with this name, the whole block is skipped without an
-            // error and nothing from jwfglxx is written.
+            // If the template has no area with this name, the whole block is skipped and nothing
+            // from jwfglxx is written; the check at the end of this method then warns the user.
             if (_cell.GetAreaVar("A10409_4_2", ref sheet, ref r, ref c2, ref r2, ref c1))
             {
                 // This is the same sizing and insertion as block 1, applied to the jwfglxx list.
@@ -301,6 +301,23 @@
                 }
             }
             #endregion
+
+            #region 检查模板中缺少的动态区域
+            // A block whose area is missing writes nothing, so name all such areas in one warning.
+            foreach (string area in new string[] { "A10409_4_1", "A10409_4_2", "A10409_4_3", "A10409_4_4" })
+            {
+                if (!_cell.GetAreaVar(area, ref sheet, ref r, ref c2, ref r2, ref c1))
+                {
+                    sb.AppendLine(area);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                MessageBox.Show(
+                    "模板中缺少以下动态区域，这些区域的明细没有导入：\r\n" + sb.ToString(),
+                    "表④", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            #endregion
         }
         #endregion
 
